The is-running query can return an answer that contradicts itself when a backup or restore starts or finishes while the request is handled. It may say nothing is running yet name a mode, say something is running with no mode, or report a restore that has just begun as a backup. Clients that poll this status need both values to make sense together. The running flag and the mode in one answer must always agree, and a restore still in progress must not be called a backup. Answers for a lock that does not change stay as they are.

The handler builds one answer from several separate looks at a shared lock. It reads `RestoreIsRunning` to pick the mode, reads `IsRunning` if that was false, and then reads `IsRunning` once more when it fills the `BackupRestoreIsRunningModel`. Nothing holds the lock still between those reads. The lock exists so that other work can take and release it, so the state can change between any two of them, and the flag and the mode can then describe different moments.

Take a restore that finishes during the request. Under the present lines `RestoreIsRunning` gives true, so the mode becomes `Restore`; the restore then releases the lock, and the last `IsRunning` gives false. The caller gets `IsRunning` false with `RunningMode` set to `Restore`. The reverse also happens: the lock is free for the first two reads, a backup takes it, and the last read gives true, so the answer is `IsRunning` true with a null mode. Neither pair describes any state the lock was ever in.

There is a quieter fault in the mode itself. If the lock is free when `RestoreIsRunning` is read and a restore takes it just afterwards, `IsRunning` gives true in the else branch and the mode becomes `Backup`. The flag and the mode agree here, but the mode is wrong, and it is wrong in the direction that matters more, since a client would probably treat a restore in progress differently from a backup.

The contradiction goes away if the flag is not read separately at all. The mode already carries the information: it is null exactly when nothing was found running. So I set `IsRunning` from `mode.HasValue`, and the two can no longer disagree whatever the lock does. This relies on `RestoreIsRunning` being true only while the lock is held, which the existing comment states. With the finishing restore, the new lines give true and `Restore`, which was the case when the lock was read. With the backup that starts late, they give false and null, which was also true at that moment.

For the mislabelled restore I read `RestoreIsRunning` a second time, only after the first read gave false and `IsRunning` gave true. In the example above the three reads give false, true, true, and the answer becomes `Restore` instead of `Backup`. If a backup is really running they give false, true, false and the answer is still `Backup`. Simply swapping the order, `IsRunning` first and `RestoreIsRunning` second, looks tidier but only moves the problem: a restore that ends between the two reads would come out as a backup.

One gap remains, and I accept it. A restore that starts after the first read, holds the lock at the second and ends before the third would still be called a backup. Closing it fully would need the lock to hand out its flag and mode in one step, which means changing `IBackupRestoreLock` and whatever implements it. That is a larger step than this query needs, and a restore that short is unlikely. The requirement that a restore still in progress is never called a backup holds, because in that case the last read sees it.

The reads move into a private method, `ReadRunningMode`, so the order and the reason for the repeated read sit in one place. It is called inside the `try`, so an exception from the lock is still logged and turned into a failure result. The query and result types keep their shape, which matters because the backup/restore controller names the query in its response metadata and the container module registers an exception handler for this pair of types. I also state the guarantee in the comments, along with its limit: the lock may change hands before the caller reads the answer.

Tests should script the lock's properties to return a sequence of values. Restore true followed by `IsRunning` false must give true and `Restore`; restore false, running true, restore true must give `Restore`; restore false and running false, with any later read true, must give false and null. The three steady states, free, backup and restore, deserve a case each to show that their answers do not move.

@@ -1,7 +1,8 @@
 /*
  * Answers the is-running query by reading the shared backup/restore lock and wrapping the answer
- * in a result model. The query record carries no input. Any exception while reading the lock is
- * logged and returned as a failure result instead of being thrown.
+ * in a result model. The running flag and the mode in one answer always agree, even when the lock
+ * is taken or released meanwhile. The query record carries no input. Any exception while reading
+ * the lock is logged and returned as a failure result instead of being thrown.
  */
 using MediatR;
 using Microsoft.Extensions.Logging;
@@ -15,6 +16,10 @@
 /// <summary>
 /// Represents a request to check if backup/restore is currently running
 /// </summary>
+/// <remarks>
+/// The answer describes the lock as it was while the request was handled. The lock may change hands
+/// before the caller reads the answer.
+/// </remarks>
 [EmptyMediatorRequest]
 public sealed record CheckBackupRestoreIsRunningQuery : IRequest<ResultModel<BackupRestoreIsRunningModel>>
 {
@@ -46,21 +51,12 @@
 
         try
         {
-            // Restore is checked first because RestoreIsRunning already requires IsRunning. A lock
-            // held with a RestoreBag gives Restore, a lock held with any other bag gives Backup,
-            // and a free lock leaves null with IsRunning false.
-            BackupRestoreMode? mode = null;
-            if (_backupRestoreLock.RestoreIsRunning)
-            {
-                mode = BackupRestoreMode.Restore;
-            }
-            else if (_backupRestoreLock.IsRunning)
-            {
-                mode = BackupRestoreMode.Backup;
-            }
+            // IsRunning follows from the mode instead of another look at the lock, so the two
+            // cannot contradict each other when the lock changes hands during this request.
+            BackupRestoreMode? mode = ReadRunningMode();
             return Task.FromResult(ResultModel<BackupRestoreIsRunningModel>.SuccessModelResult(new BackupRestoreIsRunningModel()
             {
-                IsRunning = _backupRestoreLock.IsRunning,
+                IsRunning = mode.HasValue,
                 RunningMode = mode
             }));
         }
@@ -70,4 +66,28 @@
             return Task.FromResult(ResultModel<BackupRestoreIsRunningModel>.FailureModelResult(ex));
         }
     }
+
+    /// <summary>
+    /// Reads which mode holds the lock. A lock held with a RestoreBag gives Restore, a lock held
+    /// with any other bag gives Backup, and a free lock gives null.
+    /// </summary>
+    private BackupRestoreMode? ReadRunningMode()
+    {
+        // RestoreIsRunning already requires IsRunning, so true settles the answer.
+        if (_backupRestoreLock.RestoreIsRunning)
+        {
+            return BackupRestoreMode.Restore;
+        }
+
+        if (!_backupRestoreLock.IsRunning)
+        {
+            return null;
+        }
+
+        // The lock may have been free at the first check and taken by a restore since then, so
+        // look again before calling it a backup.
+        return _backupRestoreLock.RestoreIsRunning
+            ? BackupRestoreMode.Restore
+            : BackupRestoreMode.Backup;
+    }
 }
